When two or more substitutions are pending and the user revises one of them, the pending in and out lists can stop lining up. An in-player then sits beside someone they are not replacing, and saving records the wrong in-to-out mapping. After any revision, each pending in-player should be matched with the player they really replace. Undoing a swap should still remove it completely, and the players and counts in the pending set should stay as they are today. Only the order inside the lists may differ, where correct matching requires it.

UpdateSubstitutions rebuilds the pending set by walking the in and out lists with one index, but it decides about the two halves separately. If the pending in-player is the one now going off, that id is dropped from the in list while its out-player is still copied. If the pending out-player is the one coming back, that id is dropped from the out list while its in-player is still copied. Whatever is left of the new swap is then appended at the end.

That is harmless with a single pending pair, because there is only one slot to fill. With two pairs, dropping one half shifts everything after it in one list but not in the other. The lists keep equal lengths, so a comparison of their counts cannot notice. Yet SavePendingSubs reads both lists at the same index and writes the result into lastSubstitutedPlayers and allSubstitutedPlayers, so the shifted pairs become recorded facts.

Take pending in [7, 8] and out [3, 4], meaning 7 is on for 3 and 8 is on for 4. The user now picks 5 instead of 7, so the call is in 5, out 7. The present loop drops 7, keeps 3, keeps 8 and 4, then appends 5 to the in list only. The result is in [8, 5] and out [3, 4], which says that 8 replaces 3 and 5 replaces 4. Both are wrong. With the new loop the pair of 7 and 3 is taken out whole, 3 becomes the out half of the new swap, and the result is in [8, 5] and out [4, 3].

The other direction fails the same way. From the same start, in 3 and out 9 brings 3 back and takes 9 off. Today that gives in [7, 8] and out [4, 9], so 7 is matched with 4 although 8 was the one chosen for 4. In the new form 7 has lost its out-player, so it is matched with 9, while 8 and 4 stay together: in [8, 7] and out [4, 9]. The ids are the same in both versions; only the matching differs.

I want each pair to be handled as a unit. For every index I work out whether its in-player is leaving and whether its out-player is returning. If neither holds, both ids are copied together. If only the in-player leaves, the new in-player inherits the out id. If only the out-player returns, the remaining in-player inherits the id of whoever is going off. If both hold for the same pair, the call is an exact undo, and both ids become -1 so that the existing checks after the loop append nothing.

The two conditions can also hold on different pairs. From in [7, 8] and out [3, 4], the call in 3, out 8 frees 7 at the first index and 4 at the second. The loop sets inId to 7 and outId to 4, and a single pair of 7 and 4 is appended, which is the same result as today. This is why I keep the inherited ids in inId and outId until the loop has finished instead of writing a replacement into the slot straight away: one slot may not yet know its other half.

I also considered repairing the mapping in SavePendingSubs, but by then the pending set no longer tells who replaced whom, since it holds only two bare lists. Correcting it where the lists are built also helps anything that reads the pending set before a save. The visible cost is that one of the lists can come out in a different order, which a correct pairing by index makes unavoidable as long as the new swap is appended last. Any screen that relies on the old order probably relies on the pairing too, but that still has to be checked.

Existing tests bring 12 on for 1 and then reverse it, and that sequence still ends with nothing pending. New tests should start from two pending pairs and pin the exact lists for a changed in-player, a returning out-player, a crossed undo and an exact undo of the first pair. At least one should go on to save and look up AllSubstitutedPlayers, because that is where a wrong pairing does its damage. The comments describing the pending set should state the pairing rule as well, so that it is not lost again.

@@ -35,7 +35,8 @@
 	private Dictionary<int, int> allSubstitutedPlayers;
 
 	/// <summary>
-	/// Working edits not yet saved; its in and out lists are read pairwise by index.
+	/// Working edits not yet saved; its in and out lists are read pairwise by index, so
+	/// UpdateSubstitutions keeps each in-player at the index of the player it replaces.
 	/// </summary>
 	private MatchSummary.PlayerChangeData pendingPlayerChangeData;
 
@@ -135,37 +136,45 @@
 
 	/// <summary>
 	/// Rebuilds the pending lists so that a swap cancels an earlier one. With pending in [7] and
-	/// out [3], the call (in 5, out 7) drops 7 and adds no out, leaving in [5] and out [3]. The
-	/// call (in 3, out 7) cancels the swap entirely.
+	/// out [3], the call (in 5, out 7) drops 7 and pairs 5 with 3, leaving in [5] and out [3]. The
+	/// call (in 3, out 7) cancels the swap entirely. Other pairs stay matched: with in [7, 8] and
+	/// out [3, 4], the call (in 5, out 7) leaves in [8, 5] and out [4, 3].
 	/// </summary>
 	public MatchSummary.PlayerChangeData UpdateSubstitutions(Player playerIn, Player playerOut)
 	{
 		int inId = playerIn.inventoryId;
 		int outId = playerOut.inventoryId;
 		MatchSummary.PlayerChangeData playerChangeData = new MatchSummary.PlayerChangeData();
-		// Indexes both lists with the same i, so their lengths must match.
+		// Indexes both lists with the same i, so their lengths must match. A pair is copied or
+		// dropped as a whole; a half that is still needed moves into the pair appended below.
 		for (int i = 0; i < this.pendingPlayerChangeData.InPlayerInventoryIds.Count; i++)
 		{
 			int pendingInId = this.pendingPlayerChangeData.InPlayerInventoryIds[i];
-			if (pendingInId == playerOut.inventoryId)
+			int pendingOutId = this.pendingPlayerChangeData.OutPlayerInventoryIds[i];
+			bool isInPlayerLeaving = pendingInId == playerOut.inventoryId;
+			bool isOutPlayerReturning = pendingOutId == playerIn.inventoryId;
+			if (isInPlayerLeaving && isOutPlayerReturning)
 			{
+				inId = -1;
 				outId = -1;
+			}
+			else if (isInPlayerLeaving)
+			{
+				// The new in-player now replaces this pair's out-player.
+				outId = pendingOutId;
+			}
+			else if (isOutPlayerReturning)
+			{
+				// This pair's in-player stays on and now replaces the player going off.
+				inId = pendingInId;
 			}
 			else
 			{
 				playerChangeData.InPlayerInventoryIds.Add(pendingInId);
-			}
-			int pendingOutId = this.pendingPlayerChangeData.OutPlayerInventoryIds[i];
-			if (pendingOutId == playerIn.inventoryId)
-			{
-				inId = -1;
-			}
-			else
-			{
 				playerChangeData.OutPlayerInventoryIds.Add(pendingOutId);
 			}
 		}
-		// -1 means the player was consumed by cancelling a pending pair.
+		// -1 means the call exactly reversed a pending pair, so there is nothing to append.
 		if (inId > -1)
 		{
 			playerChangeData.InPlayerInventoryIds.Add(inId);
@@ -220,6 +229,7 @@
 		this.lastDeckChangeInDto = deckChangeInDto;
 		for (int i = 0; i < this.pendingPlayerChangeData.InPlayerInventoryIds.Count; i++)
 		{
+			// Index i holds both halves of one swap in the pending lists.
 			// Dictionary.Add throws if an in-player id is already a key.
 			this.lastSubstitutedPlayers.Add(this.pendingPlayerChangeData.InPlayerInventoryIds[i], this.pendingPlayerChangeData.OutPlayerInventoryIds[i]);
 			this.allSubstitutedPlayers.Add(this.pendingPlayerChangeData.InPlayerInventoryIds[i], this.pendingPlayerChangeData.OutPlayerInventoryIds[i]);
